Working out what a buff does to a role is harder than it should be in BattleRole. The buff step assembles a running text about every buff, with old and new values, and then never hands that text to anyone. Half of its labels are misleading as well, since health, damage reduction and crit are all described as an attack increase. The actual rules sit deep inside the loop between those strings. We want the buff rules to read plainly, with no unused text being built, while every role ends up with exactly the same numbers as today.

initDataOfBuff does two jobs and a half. It fetches the buff system, walks it by index, and changes the role's numbers according to each buff's property type. Around all of that it fills a local StringBuffer called message with a heading, the number of buffs, a sentence per buff, and the value before and after each change. The method ends right after the loop, and message is never read, returned or passed on. So the text is composed each time the buffs are applied and then dropped.

The cost I care about is mostly to the reader. In the damage reduction case, one assignment carries the rule and two appends surround it. The crit case has the same shape. Someone checking whether a buff adds or overwrites has to pick that assignment out from between string concatenations. The concatenations also create short-lived strings for every buff, which is waste, though I have no measurement and would not claim that anyone feels it.

The text is not even trustworthy as documentation. All four cases open with the same label, the one that speaks of increasing attack, including the cases that change health, damage reduction and crit. If somebody did start printing message, it would mislead them for three of the four types. That makes me comfortable dropping it instead of wiring it to a log: nothing consumes it now, and giving it an outlet would introduce output that does not exist today.

With the text gone, the remaining awkwardness is the nesting and the bbi variable, which is declared above the loop only to be reassigned on each pass. I separate the two jobs: initDataOfBuff keeps the walk, and a private applyBuff takes one BattleBuffItem and holds the switch. The loop body becomes a single call, bbi becomes a parameter whose life is exactly one buff, and the rules move out one level of indentation. Each case then contains only what it does to the role.

I could stop at deleting the appends and leave the switch inside the loop. That would work, but the order of application and the meaning of one buff are different questions, and the present comments already talk about both. I also consider folding the three calc_Percentage calls into a shared helper and decide against it. They are short, they sit close together, and hiding the final true argument behind another name would mean claiming more about that function than this method tells me.

The order of work must not move. The loop still goes from index 0 up to size(), asking for size() on each check, and each buff is fully applied before the next is fetched. Take a role with damage_reduction 0 and two BT_DAMAGE_REDUCTION buffs whose values are 10 and then 25. At present the field becomes 10, then 25, and the text is thrown away. Afterwards it also becomes 10, then 25. The last one wins in both, and the comment that says so stays with that case.

Health behaves the same way. With maxBlood at "100" and a BT_BLOOD buff whose getValue() gives 20, the present code passes "100", "20" and true to calc_Percentage, stores the result in maxBlood and calls reSetCurBlood. The new code makes the same call with the same arguments and the same reset after it. The result is probably "120", but that is decided by calc_Percentage and does not matter to the comparison. An attack buff still scales attack_damage first and skill_damage second.

At the edges, an empty buff system currently produces only the heading and a count of zero, and no number changes; afterwards the loop simply does not run. A buff type without a case still falls to default and leaves the role alone, which I state in a short comment above applyBuff. The dropped lines also read buffType, value and size() once more for the text. Those are probably plain reads, so losing them should have no effect, though a quick look at BattleBuffItem and BattleBuffSystem is worthwhile.

Callers have nothing to adapt to. BattleTeam constructs a role and calls initProperty on it, and that entry point keeps its name and its results. Both initDataOfBuff and applyBuff are private, so nothing outside the class gains or loses a member it could use, and no field is introduced that could affect how the role is serialized.

A test should pin down the numbers, not the structure. I would run initProperty with one buff of each type, with two damage reduction buffs and two crit buffs to fix the last-wins rule, and with two health buffs to show that the second scales the result of the first. In the health cases curBlood should equal maxBlood at the end. An empty buff list and an unhandled type complete the set, each leaving the base values as they were.

@@ -68,51 +68,42 @@
 
     private void initDataOfBuff()
     {
-        StringBuffer message = new StringBuffer();
-        message.append("战斗: BUFF ");
-
         BattleBuffSystem battleBuffSystem = Singleton<BattleResearchVarData>.Instance.getBattleBuffSystem();
 
-        message.append("共有" + battleBuffSystem.size() + "个BUFF产生效果");
-        BattleBuffItem bbi;
         for (int i = 0; i < battleBuffSystem.size(); i++)
         {
-            bbi = battleBuffSystem.getItemOfIndex(i);
-            message.append("第" + i + "个BUFF类型是" + bbi.buffType + " 值是 " + bbi.value);
-            switch (bbi.getPropertyType())
-            {
-                case BuffType.BT_BLOOD:
-                    message.append("增加攻击 原值 " + maxBlood);
-                    // Current health is reset to the buffed max, so the health buff also sets the
-                    // starting health.
-                    maxBlood = StringMathTools.calc_Percentage(maxBlood, bbi.getValue().ToString(), true);
-                    reSetCurBlood();
-                    message.append("新值" + maxBlood);
-                    break;
-
-                case BuffType.BT_ATTACK:
-                    message.append("增加攻击 原值 " + attack_damage);
-                    attack_damage = StringMathTools.calc_Percentage(attack_damage, bbi.getValue().ToString(), true);
-                    skill_damage = StringMathTools.calc_Percentage(skill_damage, bbi.getValue().ToString(), true);
-                    message.append("新值" + attack_damage);
-                    break;
-
-                case BuffType.BT_DAMAGE_REDUCTION:
-                    message.append("增加攻击 原值 " + damage_reduction);
-                    // Damage reduction and crit are overwritten with the buff value, not added, so
-                    // with several buffs of one type the last in the list wins.
-                    damage_reduction = bbi.value;
-                    message.append("新值" + damage_reduction);
-                    break;
-
-                case BuffType.BT_CRIT:
-                    message.append("增加攻击 原值 " + crit_rate);
-                    crit_rate = bbi.value;
-                    message.append("新值" + crit_rate);
-                    break;
-                default:
-                    break;
-            }
+            applyBuff(battleBuffSystem.getItemOfIndex(i));
+        }
+    }
+
+    // Applies a single buff to this role. A type with no case here leaves the role unchanged.
+    private void applyBuff(BattleBuffItem bbi)
+    {
+        switch (bbi.getPropertyType())
+        {
+            case BuffType.BT_BLOOD:
+                // Current health is reset to the buffed max, so the health buff also sets the
+                // starting health.
+                maxBlood = StringMathTools.calc_Percentage(maxBlood, bbi.getValue().ToString(), true);
+                reSetCurBlood();
+                break;
+
+            case BuffType.BT_ATTACK:
+                attack_damage = StringMathTools.calc_Percentage(attack_damage, bbi.getValue().ToString(), true);
+                skill_damage = StringMathTools.calc_Percentage(skill_damage, bbi.getValue().ToString(), true);
+                break;
+
+            case BuffType.BT_DAMAGE_REDUCTION:
+                // Damage reduction and crit are overwritten with the buff value, not added, so
+                // with several buffs of one type the last in the list wins.
+                damage_reduction = bbi.value;
+                break;
+
+            case BuffType.BT_CRIT:
+                crit_rate = bbi.value;
+                break;
+            default:
+                break;
         }
     }
     private void initDataOfADBuff()
